The registry form fills its precinct and registry-unit combos and its plot, building and premises grids with seven near-identical passages. Each one wraps the features, sorts them and binds them, and the share grid for premises repeats the binding part. The passages already differ in small ways, and each binding line carries a long no-op conversion that hides what it is for. Please bring this down to one description of how such a list is built and one of how it is bound. Contents, order, tab captions and blank combos must stay exactly as they are today.

The form loads its combos and grids by repeating one recipe. It asks manager.GetFeatures for a kind of feature, creates an empty typed list, loops over the features to add a RejEGB wrapper for each, sorts the list, and hands it to a control through a BindingSource around an ExBindingList. Precincts, the three kinds of registry unit, plots, buildings and premises all go through it, which makes seven copies. The premises share grid repeats only the last step.

The cost is in reading and in drift. The binding expression names the same type three times on one long line, with a ConvertAll call whose delegate returns its own argument. In RefreshJEW a comment has to explain that this only produces a copy; the other places have the same call and no such explanation. Anyone adjusting how lists are bound has to find eight lines and decide each time whether the odd delegate matters.

The drift is already there in small things. RefreshJEW and RefreshOBR walk DictionaryEntry items and read feature.Value, while RefreshJRG walks the Values of the collection directly. The first group constructs the wrapper with new, and the second uses a cast from the EGB type to the RejEGB type. None of this is a fault in what the user sees, but it makes identical steps look as if they differ on purpose.

I split the recipe into two private static helpers, because it has two halves that are not always used together. UtworzPosortowanaListe takes a sequence of values and a conversion, and returns the sorted list of wrappers. UtworzBindingSource takes a finished list and returns the BindingSource. The premises share list needs only the second: it is bound without a sort at that point, and sorting it would change the order of rows in that grid.

One helper that also calls GetFeatures would be shorter at the call sites, but it would need the feature type as a type parameter, and GetFeatures may well put a constraint on it that I would have to copy. Leaving the GetFeatures call in each method avoids that and keeps the requested kind of feature visible. It also lets the helper accept a plain IEnumerable, so it knows nothing about FeatureCollection.

I also considered folding the combo reset in RefreshOBR into a helper, since SelectedItem, Text and Refresh follow each binding there. I leave those lines alone. They are short, they state clearly that the combo is to look blank, and the precinct combo must not receive them, because RefreshJEW goes straight on to test its SelectedItem after binding.

The conversion stays with the caller as a lambda, and it has one trap. The values reach the lambda as object, and the RejEGB wrapper is a different type from the EGB feature. For plots, buildings and premises the lambda therefore casts to the EGB type first and then to the wrapper, so that the conversion between those two types is chosen at compile time. A single cast from object to the wrapper would compile and then fail at run time. The registry units and precincts keep their constructor calls, so each kind is wrapped by the same means as now.

The copy made by ConvertAll looks useless, but I keep its effect. After binding, RefreshOBR still uses the land registry-unit list, and RefreshJRG still reads the count of each list for the tab caption. ExBindingList and ChangeDataSource could reorder whatever list they are given, for instance when a grid restores a column sort, and I have not checked that they do not. UtworzBindingSource therefore builds a new List from the one it receives, which is what the identity delegate did, and says why in its comment. ExBindingList still receives a List of the same element type, so the same constructor is chosen.

UtworzBindingSource asks for a class as its type argument. The wrappers are almost certainly all reference types, so this costs nothing, and it covers the likeliest constraint ExBindingList could carry. The sorting helper has no constraint. It calls Sort with no comparer, exactly as each copy does, and so depends on the ordering the wrapper defines. If a type had no ordering, the call would fail for two or more items in the same way before and after.

Take a unit with three plots. Today the loop adds three wrappers, Sort orders them, the grid gets a copy and the caption becomes "Działki: 3". With the new lines the lambda runs three times, the helper sorts the same three wrappers, the grid again gets its own copy, and the caption again reads "Działki: 3", because rejEGB_DzialkaEwidencyjnaList keeps its name and type. With no buildings, the loop body never runs in either version, an empty list is bound and the caption is "Budynki: 0".

The one point where the route to the data changes is the DictionaryEntry loops, which now read Values instead of taking Value from each entry. Those are the same objects. Their sequence should also match, as dictionary-like collections normally enumerate both in step, and the list is sorted straight afterwards. Only wrappers that compare as equal could show a difference, since List.Sort is not stable, and only if the two enumerations disagreed. That is worth a quick look in FeatureCollection.

Some comments have to move with the code. The explanation of the ConvertAll copy in RefreshJEW would describe something that is no longer there, so its meaning goes to UtworzBindingSource. The remarks about converting plots and about sorting before binding are covered by the description of UtworzPosortowanaListe and by the lambdas. The remark on the tab caption stays, now directly above the caption it describes. The comments about blank combos remain true where they are.

Nothing changes for callers. The constructor part of the form and the search part call RefreshJEW, RefreshOBR and RefreshJRG with the arguments they use now, and those signatures are untouched. Both helpers are private and static, so they hold no state. System.Collections is still needed, since the sorting helper takes the non-generic IEnumerable.

A test should pin down observable results rather than the helpers. For features supplied out of order, the bound items should appear in wrapper order, and the captions should give the exact counts, zero included. After a precinct loads, the building and premises unit combos should still be blank. For the copy, it is enough to reorder the list behind a returned BindingSource and check that the list passed in is unchanged. For the shares of premises, the test should check that rows keep the order in which they were put into the list, so that nobody later adds a sort there by reflex.

@@ -340,6 +340,34 @@
 
             return rejEGB_JednostkaRejestrowaGruntow;
         }
+
+        /// <summary>
+        /// Wraps every value with konwersja and returns the wrappers sorted by the ordering T
+        /// defines.
+        /// </summary>
+        private static List<T> UtworzPosortowanaListe<T>(IEnumerable obiekty, Func<object, T> konwersja)
+        {
+            List<T> lista = new List<T>();
+
+            foreach (object obiekt in obiekty)
+            {
+                lista.Add(konwersja(obiekt));
+            }
+
+            lista.Sort();
+
+            return lista;
+        }
+
+        /// <summary>
+        /// The binding list gets its own copy of the elements, so reordering the bound list does
+        /// not touch the list the caller still reads. The order of the elements is kept.
+        /// </summary>
+        private static BindingSource UtworzBindingSource<T>(List<T> lista) where T : class
+        {
+            return new BindingSource(new ExControls.ExBindingList<T>(new List<T>(lista)), null);
+        }
+
         /// <summary>
         /// Loads the precincts of the given unit into the precinct combo, sorted by the ordering
         /// RejEGB_ObrebEwidencyjny defines. The chain continues into RefreshOBR only if the combo
@@ -349,17 +377,11 @@
         private void RefreshJEW(RejEGB_JednostkaEwidencyjna rejEGB_JednostkaEwidencyjna)
         {
             EGB_JednostkaEwidencyjna eGB_JednostkaEwidencyjna = rejEGB_JednostkaEwidencyjna.eGB_JednostkaEwidencyjna;
-            List<RejEGB_ObrebEwidencyjny> rejEGB_ObrebEwidencyjnyList = new List<RejEGB_ObrebEwidencyjny>();
-
-            foreach (DictionaryEntry feature in manager.GetFeatures<EGB_ObrebEwidencyjny>(eGB_JednostkaEwidencyjna))
-            {
-                rejEGB_ObrebEwidencyjnyList.Add(new RejEGB_ObrebEwidencyjny((EGB_ObrebEwidencyjny)feature.Value));
-
-            }
-            rejEGB_ObrebEwidencyjnyList.Sort();
-            // ConvertAll with an identity delegate builds a new list holding the same, already
-            // sorted elements, and that copy backs the binding list.
-            this.comboBoxObrebyEwidencyjne.DataSource = new BindingSource(new ExControls.ExBindingList<RejEGB_ObrebEwidencyjny>(rejEGB_ObrebEwidencyjnyList.ConvertAll<RejEGB_ObrebEwidencyjny>(delegate(RejEGB_ObrebEwidencyjny eGB_ObrebEwidencyjny) { return eGB_ObrebEwidencyjny; })), null);
+            List<RejEGB_ObrebEwidencyjny> rejEGB_ObrebEwidencyjnyList = UtworzPosortowanaListe(
+                manager.GetFeatures<EGB_ObrebEwidencyjny>(eGB_JednostkaEwidencyjna).Values,
+                obiekt => new RejEGB_ObrebEwidencyjny((EGB_ObrebEwidencyjny)obiekt));
+
+            this.comboBoxObrebyEwidencyjne.DataSource = UtworzBindingSource(rejEGB_ObrebEwidencyjnyList);
             if (this.comboBoxObrebyEwidencyjne.SelectedItem != null)
             {
                 RefreshOBR((RejEGB_ObrebEwidencyjny)this.comboBoxObrebyEwidencyjne.SelectedItem);
@@ -377,15 +399,11 @@
             EGB_ObrebEwidencyjny eGB_ObrebEwidencyjny = rejEGB_ObrebEwidencyjny.eGB_ObrebEwidencyjny;
 
             // Grunty
-            List<RejEGB_JednostkaRejestrowaGruntow> rejEGB_JednostkaRejestrowaGruntowList = new List<RejEGB_JednostkaRejestrowaGruntow>();
-
-            foreach (DictionaryEntry feature in manager.GetFeatures<EGB_JednostkaRejestrowaGruntow>(eGB_ObrebEwidencyjny))
-            {
-                rejEGB_JednostkaRejestrowaGruntowList.Add(new RejEGB_JednostkaRejestrowaGruntow((EGB_JednostkaRejestrowaGruntow)feature.Value));
-            }
-
-            rejEGB_JednostkaRejestrowaGruntowList.Sort();
-            this.comboBoxJednostkiRejestroweGruntowe.DataSource = new BindingSource(new ExControls.ExBindingList<RejEGB_JednostkaRejestrowaGruntow>(rejEGB_JednostkaRejestrowaGruntowList.ConvertAll<RejEGB_JednostkaRejestrowaGruntow>(delegate(RejEGB_JednostkaRejestrowaGruntow eGB_JednostkaRejestrowaGruntowa) { return eGB_JednostkaRejestrowaGruntowa; })), null);
+            List<RejEGB_JednostkaRejestrowaGruntow> rejEGB_JednostkaRejestrowaGruntowList = UtworzPosortowanaListe(
+                manager.GetFeatures<EGB_JednostkaRejestrowaGruntow>(eGB_ObrebEwidencyjny).Values,
+                obiekt => new RejEGB_JednostkaRejestrowaGruntow((EGB_JednostkaRejestrowaGruntow)obiekt));
+
+            this.comboBoxJednostkiRejestroweGruntowe.DataSource = UtworzBindingSource(rejEGB_JednostkaRejestrowaGruntowList);
             // Binding would otherwise leave an item shown as chosen. Clearing SelectedItem and
             // Text leaves the combo blank until SetComboBoxJednostkiRejestroweGruntowe sets it
             // explicitly below.
@@ -393,31 +411,22 @@
             comboBoxJednostkiRejestroweGruntowe.Text = null;
             comboBoxJednostkiRejestroweGruntowe.Refresh();
             // Budynki
-            List<RejEGB_JednostkaRejestrowaBudynkow> rejEGB_JednostkaRejestrowaBudynkowList = new List<RejEGB_JednostkaRejestrowaBudynkow>();
-
-            foreach (DictionaryEntry feature in manager.GetFeatures<EGB_JednostkaRejestrowaBudynkow>(eGB_ObrebEwidencyjny))
-            {
-                rejEGB_JednostkaRejestrowaBudynkowList.Add(new RejEGB_JednostkaRejestrowaBudynkow((EGB_JednostkaRejestrowaBudynkow)feature.Value));
-            }
-
-            rejEGB_JednostkaRejestrowaBudynkowList.Sort();
-            this.comboBoxJednostkiRejestroweBudynkowe.DataSource = new BindingSource(new ExControls.ExBindingList<RejEGB_JednostkaRejestrowaBudynkow>(rejEGB_JednostkaRejestrowaBudynkowList.ConvertAll<RejEGB_JednostkaRejestrowaBudynkow>(delegate(RejEGB_JednostkaRejestrowaBudynkow eGB_JednostkaRejestrowaBudynkowa) { return eGB_JednostkaRejestrowaBudynkowa; })), null);
+            List<RejEGB_JednostkaRejestrowaBudynkow> rejEGB_JednostkaRejestrowaBudynkowList = UtworzPosortowanaListe(
+                manager.GetFeatures<EGB_JednostkaRejestrowaBudynkow>(eGB_ObrebEwidencyjny).Values,
+                obiekt => new RejEGB_JednostkaRejestrowaBudynkow((EGB_JednostkaRejestrowaBudynkow)obiekt));
+
+            this.comboBoxJednostkiRejestroweBudynkowe.DataSource = UtworzBindingSource(rejEGB_JednostkaRejestrowaBudynkowList);
             // The JRB and JRL combos stay blank after this; RefreshJRB and RefreshJRL set them
             // later.
             comboBoxJednostkiRejestroweBudynkowe.SelectedItem = null;
             comboBoxJednostkiRejestroweBudynkowe.Text = null;
             comboBoxJednostkiRejestroweBudynkowe.Refresh();
             // Lokale
-            List<RejEGB_JednostkaRejestrowaLokali> rejEGB_JednostkaRejestrowaLokaliList = new List<RejEGB_JednostkaRejestrowaLokali>();
-
-            foreach (DictionaryEntry feature in manager.GetFeatures<EGB_JednostkaRejestrowaLokali>(eGB_ObrebEwidencyjny))
-            {
-                rejEGB_JednostkaRejestrowaLokaliList.Add(new RejEGB_JednostkaRejestrowaLokali((EGB_JednostkaRejestrowaLokali)feature.Value));
-            }
-
-
-            rejEGB_JednostkaRejestrowaLokaliList.Sort();
-            this.comboBoxJednostkiRejestroweLokalowe.DataSource = new BindingSource(new ExControls.ExBindingList<RejEGB_JednostkaRejestrowaLokali>(rejEGB_JednostkaRejestrowaLokaliList.ConvertAll<RejEGB_JednostkaRejestrowaLokali>(delegate(RejEGB_JednostkaRejestrowaLokali eGB_JednostkaRejestrowaLokalowa) { return eGB_JednostkaRejestrowaLokalowa; })), null);
+            List<RejEGB_JednostkaRejestrowaLokali> rejEGB_JednostkaRejestrowaLokaliList = UtworzPosortowanaListe(
+                manager.GetFeatures<EGB_JednostkaRejestrowaLokali>(eGB_ObrebEwidencyjny).Values,
+                obiekt => new RejEGB_JednostkaRejestrowaLokali((EGB_JednostkaRejestrowaLokali)obiekt));
+
+            this.comboBoxJednostkiRejestroweLokalowe.DataSource = UtworzBindingSource(rejEGB_JednostkaRejestrowaLokaliList);
             comboBoxJednostkiRejestroweLokalowe.SelectedItem = null;
             comboBoxJednostkiRejestroweLokalowe.Text = null;
             comboBoxJednostkiRejestroweLokalowe.Refresh();
@@ -464,20 +473,12 @@
             }
 
             // Grunty
-            FeatureCollection featureCollectionDzialka = manager.GetFeatures<EGB_DzialkaEwidencyjna>(eGB_JednostkaRejestrowaGruntow);
-
-            List<RejEGB_DzialkaEwidencyjna> rejEGB_DzialkaEwidencyjnaList = new List<RejEGB_DzialkaEwidencyjna>();
-
-            // Each feature value is an EGB_DzialkaEwidencyjna that is converted to the RejEGB
-            // wrapper used by the grid.
-            foreach (EGB_DzialkaEwidencyjna dz in featureCollectionDzialka.Values)
-            {
-                rejEGB_DzialkaEwidencyjnaList.Add((RejEGB_DzialkaEwidencyjna)dz);
-            }
-
-            rejEGB_DzialkaEwidencyjnaList.Sort();
+            List<RejEGB_DzialkaEwidencyjna> rejEGB_DzialkaEwidencyjnaList = UtworzPosortowanaListe(
+                manager.GetFeatures<EGB_DzialkaEwidencyjna>(eGB_JednostkaRejestrowaGruntow).Values,
+                obiekt => (RejEGB_DzialkaEwidencyjna)(EGB_DzialkaEwidencyjna)obiekt);
+
+            this.exDataGridViewDzialki.ChangeDataSource(UtworzBindingSource(rejEGB_DzialkaEwidencyjnaList), true);
             // The tab caption shows the plot count, e.g. 12 plots gives "Działki: 12".
-            this.exDataGridViewDzialki.ChangeDataSource(new BindingSource(new ExControls.ExBindingList<RejEGB_DzialkaEwidencyjna>(rejEGB_DzialkaEwidencyjnaList.ConvertAll<RejEGB_DzialkaEwidencyjna>(delegate(RejEGB_DzialkaEwidencyjna eGB_DzialkaEwidencyjna) { return eGB_DzialkaEwidencyjna; })), null), true);
             tabControlPrzedmioty.TabPages["tabPageDzialki"].Text = "Działki: " + rejEGB_DzialkaEwidencyjnaList.Count;
 
             // textBoxKw is filled only when every plot has the same non-empty NumerKW. Plots with
@@ -511,34 +512,19 @@
             this.textBoxKw.Text = isNumerKW ? numerKW : "";
 
             // Budynki
-            FeatureCollection featureCollectionBudynek = manager.GetFeatures<EGB_Budynek>(eGB_JednostkaRejestrowaGruntow);
-
-            List<RejEGB_Budynek> rejEGB_BudynekList = new List<RejEGB_Budynek>();
-
-            foreach (EGB_Budynek budynek in featureCollectionBudynek.Values)
-            {
-                rejEGB_BudynekList.Add((RejEGB_Budynek)budynek);
-            }
-
-            // Buildings are sorted with the ordering RejEGB_Budynek defines before binding, as are
-            // plots and premises.
-            rejEGB_BudynekList.Sort();
-
-            exDataGridViewBudynki.ChangeDataSource(new BindingSource(new ExControls.ExBindingList<RejEGB_Budynek>(rejEGB_BudynekList.ConvertAll<RejEGB_Budynek>(delegate(RejEGB_Budynek eGB_Budynek) { return eGB_Budynek; })), null), true);
+            List<RejEGB_Budynek> rejEGB_BudynekList = UtworzPosortowanaListe(
+                manager.GetFeatures<EGB_Budynek>(eGB_JednostkaRejestrowaGruntow).Values,
+                obiekt => (RejEGB_Budynek)(EGB_Budynek)obiekt);
+
+            exDataGridViewBudynki.ChangeDataSource(UtworzBindingSource(rejEGB_BudynekList), true);
             tabControlPrzedmioty.TabPages["tabPageBudynki"].Text = "Budynki: " + rejEGB_BudynekList.Count;
 
             // Lokale
-            FeatureCollection featureCollectionLokal = manager.GetFeatures<EGB_LokalSamodzielny>(eGB_JednostkaRejestrowaGruntow);
-
-            List<RejEGB_LokalSamodzielny> rejEGB_LokalSamodzielnyList = new List<RejEGB_LokalSamodzielny>();
-
-            foreach (EGB_LokalSamodzielny lokal in featureCollectionLokal.Values)
-            {
-                rejEGB_LokalSamodzielnyList.Add((RejEGB_LokalSamodzielny) lokal);
-            }
-
-            rejEGB_LokalSamodzielnyList.Sort();
-            this.exDataGridViewLokale.ChangeDataSource(new BindingSource(new ExControls.ExBindingList<RejEGB_LokalSamodzielny>(rejEGB_LokalSamodzielnyList.ConvertAll<RejEGB_LokalSamodzielny>(delegate(RejEGB_LokalSamodzielny eGB_LokalSamodzielny) { return eGB_LokalSamodzielny; })), null), true);
+            List<RejEGB_LokalSamodzielny> rejEGB_LokalSamodzielnyList = UtworzPosortowanaListe(
+                manager.GetFeatures<EGB_LokalSamodzielny>(eGB_JednostkaRejestrowaGruntow).Values,
+                obiekt => (RejEGB_LokalSamodzielny)(EGB_LokalSamodzielny)obiekt);
+
+            this.exDataGridViewLokale.ChangeDataSource(UtworzBindingSource(rejEGB_LokalSamodzielnyList), true);
 
             // The Geometria column exists only if the bound type exposes it. Hiding it is guarded
             // so a missing column does not throw.
@@ -759,7 +745,7 @@
 
                     // Rebinding replaces the whole list. The rows then get their heights from the
                     // RowPrePaint handler.
-                    exDataGridViewUdzialyDoLokalu.ChangeDataSource(new BindingSource(new ExControls.ExBindingList<RejEGB_Udzial>(rejEGB_UdzialWlasnosciList.ConvertAll<RejEGB_Udzial>(delegate(RejEGB_Udzial eGB_udzial) { return eGB_udzial; })), null), true);
+                    exDataGridViewUdzialyDoLokalu.ChangeDataSource(UtworzBindingSource(rejEGB_UdzialWlasnosciList), true);
 
                     // Hidden only when the bound share type exposes a Geometria column, as in the
                     // premises grid.
